The coverage and effectiveness report loads every performance reading the route has for the day. It then reports only figures taken from the last reading, plus an average drawn from the first and last. A supervisor cannot see how the day advanced: when the route started, when it last reported, how long it has been running, how many customers are still pending, or how coverage and effectiveness moved from one reading to the next. The report should return these facts alongside the current figures. Every value it returns today must stay exactly as it is.

Today the method splits `fecha` into a date and queries `T_KEY_PERFORMANCE_INDICATORS` for that route and day, ordered by `curr_date`. If nothing comes back it throws and the catch returns `Exito` false. Otherwise it takes the last reading as `indicador` and counts the customers planned for the weekday in week "1". It returns `VisitasRealizadas`, `ClientesXRuta`, `Coverage` and `Effectiveness` from that last reading. When there are at least two readings it also returns `TiempoXVisita` and `HoraEstimada`. Everything in the list between the first and last rows is loaded and then thrown away, and so is the first row's own time.

That is the gap. The data to describe the day's progress is already in memory, but the JSON says nothing about it. A client that wants the start time, the time of the latest report, or the elapsed span cannot get them. It has to work them backwards out of `TiempoXVisita` and the reading count, and it does not know the count either. The same goes for how many customers are still left. The client would have to subtract `VisitasRealizadas` from `ClientesXRuta` itself, and nothing stops that from going negative when coverage is above one.

I want to keep every field the method already returns, with the same name, value and rounding. Callers elsewhere in the program parse this response as a plain object. New properties are harmless to them, but a changed value would not be. So the work adds fields and leaves the existing ones alone. I do not touch the `HoraEstimada` formula, even though it could be rewritten in terms of the new pending count. The coverage type is only ever used through `Math.Round(numClientes * coverage.Value, 0)` and `Convert.ToDouble`. Reshaping that arithmetic risks shifting a rounded minute for some inputs, and the task is to add information, not move numbers.

The new top-level fields are these:
- `NumLecturas`: the number of readings.
- `HoraInicio`: the first reading's `curr_date`.
- `HoraUltimaLectura`: the last reading's `curr_date`.
- `ClientesPendientes`: customers still to visit.
- `MinutosTranscurridos`: the span between the first and last readings. It appears only inside the existing two-or-more branch, where that span is already computed as `tiempo`.

Alongside these comes an array, `Lecturas`, with one entry per reading in the order the query already sorted them. Each entry carries `Hora`, `Coverage` and `Effectiveness`, and a `VisitasRealizadas` computed with the same expression the top-level field uses. From the second reading on, each entry also has `MinutosDesdeAnterior`, the gap to the previous reading.

I name the first reading once, as `primera`, next to `indicador`. The elapsed-time line then reuses it instead of calling `FirstOrDefault` again. To get `ClientesPendientes` I pull the rounded visit count into a local `visitasRealizadas`. `VisitasRealizadas` is assigned from that local, so it keeps its value, and the pending count subtracts it from `numClientes` with `Math.Max(0, ...)` so it never goes below zero. `HoraEstimada` keeps its own expression and can still land before the last reading when coverage exceeds one. That is today's behaviour, and it stays out of scope here.

Inside the per-reading loop I am more careful than the top-level code about missing values. At the top level, `indicador.coverage.Value` throws when the last reading has no coverage, and the catch turns that into `Exito` false. That stays exactly as it is. In the loop, though, an earlier reading with a null coverage should not sink the whole report. So `VisitasRealizadas` appears on an entry only when `coverage.HasValue`. Likewise `MinutosDesdeAnterior` appears only when both the entry and the previous one have a `curr_date`. `Hora`, `Coverage` and `Effectiveness` are assigned through the dynamic object the same way the existing top-level fields are, so a null comes out as a JSON null, as it already does for `Effectiveness`.

Ordering matters for the failure path, because fields set before an exception stay in the error JSON. The new fields all come after `numClientes` and after the top-level `VisitasRealizadas`. A null coverage on the last reading therefore still fails at the same point with the same message, and the error output keeps exactly the fields it has today. The "no readings" message and its check are untouched. I also extend the header comment so it describes the extra fields and the per-reading list.

Take 40 customers for the weekday and three readings at 08:00, 08:30 and 09:00, with coverage 0.1, 0.2 and 0.25. Today the result is `VisitasRealizadas` 10, `ClientesXRuta` 40, `Coverage` 0.25, `TiempoXVisita` 30, and `HoraEstimada` 900 minutes after 09:00, plus `Exito`. After the change all of those are identical. In addition the result carries `NumLecturas` 3, `HoraInicio` 08:00, `HoraUltimaLectura` 09:00, `ClientesPendientes` 30 and `MinutosTranscurridos` 60. `Lecturas` has three entries with visits 4, 8 and 10, and the second and third entries have `MinutosDesdeAnterior` 30 each.

With a single reading at 10:00 and coverage 0.5, today's result has no `TiempoXVisita` or `HoraEstimada`, and that remains so. The new output adds `NumLecturas` 1, with `HoraInicio` and `HoraUltimaLectura` both 10:00, and `ClientesPendientes` 20. There is no `MinutosTranscurridos`, and `Lecturas` holds one entry without `MinutosDesdeAnterior`.

A test should use the multi-reading day above and check the old fields against their current values. It should then check that `Lecturas` has the reading count, in time order, with the per-entry visits and gaps. It should also cover a coverage above one, where `ClientesPendientes` must be zero, and a single-reading day, where the elapsed and gap fields must be absent. A final case should give an earlier reading a null coverage and confirm the report still succeeds, with that entry simply lacking a visit count.

@@ -4,6 +4,10 @@
  * week "1". From these it derives visits done and, when there are at least two readings, the
  * minutes per visit and an estimated finish time. Any failure, including a day with no readings,
  * comes back as JSON with Exito false and the exception message instead of being thrown.
+ * Besides the figures of the last reading, the report describes how the day advanced: the
+ * number of readings, the first and last reading times, the customers still pending, the
+ * minutes elapsed between first and last reading, and a Lecturas list with one entry per
+ * reading in time order.
  */
 using System;
 using System.Linq;
@@ -43,6 +47,7 @@
                     }
 
                     T_KEY_PERFORMANCE_INDICATORS indicador = indicadores.LastOrDefault();
+                    T_KEY_PERFORMANCE_INDICATORS primera = indicadores.FirstOrDefault();
                     string diaActual = "0";
                     // The planned-customer weekday comes from the requested date. Sunday maps to
                     // "0" and Saturday to "6", as strings, because DAY_ is compared with Equals.
@@ -63,15 +68,47 @@
 
                     // With 40 customers and coverage 0.25 this gives 10 visits; a midpoint value
                     // is rounded to even.
-                    jResult.VisitasRealizadas = Convert.ToInt32(Math.Round(numClientes * indicador.coverage.Value, 0));
+                    int visitasRealizadas = Convert.ToInt32(Math.Round(numClientes * indicador.coverage.Value, 0));
+                    jResult.VisitasRealizadas = visitasRealizadas;
                     jResult.ClientesXRuta = numClientes;
                     jResult.Coverage = indicador.coverage;
                     jResult.Effectiveness = indicador.effectiveness;
 
+                    // Pending customers never go below zero, even when coverage is above 1.
+                    jResult.ClientesPendientes = Math.Max(0, numClientes - visitasRealizadas);
+                    jResult.NumLecturas = indicadores.Count;
+                    jResult.HoraInicio = primera.curr_date;
+                    jResult.HoraUltimaLectura = indicador.curr_date;
+
+                    // One entry per reading, oldest first. Visits use the same rounding as
+                    // VisitasRealizadas; a reading without coverage carries no visit count, and
+                    // MinutosDesdeAnterior is the gap to the previous reading (absent on the first).
+                    JArray lecturas = new JArray();
+                    T_KEY_PERFORMANCE_INDICATORS anterior = null;
+                    foreach (T_KEY_PERFORMANCE_INDICATORS lectura in indicadores)
+                    {
+                        dynamic jLectura = new JObject();
+                        jLectura.Hora = lectura.curr_date;
+                        jLectura.Coverage = lectura.coverage;
+                        jLectura.Effectiveness = lectura.effectiveness;
+                        if (lectura.coverage.HasValue)
+                        {
+                            jLectura.VisitasRealizadas = Convert.ToInt32(Math.Round(numClientes * lectura.coverage.Value, 0));
+                        }
+                        if (anterior != null && lectura.curr_date.HasValue && anterior.curr_date.HasValue)
+                        {
+                            jLectura.MinutosDesdeAnterior = (lectura.curr_date.Value - anterior.curr_date.Value).TotalMinutes;
+                        }
+                        lecturas.Add((JObject)jLectura);
+                        anterior = lectura;
+                    }
+                    jResult.Lecturas = lecturas;
+
                     if (indicadores.Count > 1)
                     {
                         T_KEY_PERFORMANCE_INDICATORS actual = indicadores.LastOrDefault();
-                        TimeSpan? tiempo = (actual.curr_date - indicadores.FirstOrDefault().curr_date);
+                        TimeSpan? tiempo = (actual.curr_date - primera.curr_date);
+                        jResult.MinutosTranscurridos = tiempo.Value.TotalMinutes;
                         // The average is the span between the first and last readings divided by
                         // the gaps between readings, e.g. 3 readings over 60 minutes give 30
                         // minutes per visit.
